The ambience blend only behaves sensibly when exactly two areas are active. Each area's strength is the total distance minus its own distance, divided by the total, so the strengths add up to one less than the number of active areas. With three or more areas, a far-away area still gets close to half strength. For example, at distances 1, 100 and 100 the two distant areas each sit at about 0.5. Strengths should always add up to 1, with the nearest area dominating. Single-area and two-area results should stay as they are today.

Update makes two passes over the areas dictionary. The first pass finds the distance from the camera to each active area's closest sample, stores it in distanceToClosestSample and adds it to totalDistance. The second pass sets each active area's strength to (totalDistance - distanceToClosestSample) / totalDistance. It special-cases the area that holds the whole total so that a lone active area gets 1 instead of 0. Inactive areas get their parameter set to 0.

With two active areas this formula is right. At distances 2 and 6 the total is 8, so the strengths are 6/8 = 0.75 and 2/8 = 0.25. They add up to 1 and the nearer area is louder. The file's own comment uses this example, which suggests the formula was only ever checked with two areas in mind.

With more areas it breaks. Adding up (T - d_i) / T over N areas gives (N·T - T) / T = N - 1. So three active areas always have strengths that add up to 2, and four add up to 3. Take three areas at 1, 100 and 100. The total is 201, so the strengths are 200/201 ≈ 0.995, 101/201 ≈ 0.502 and 101/201 ≈ 0.502. Areas a hundred units away play at about half volume even though the camera is almost on top of the first one. Even at equal distances of 5, 5 and 5, each area gets 10/15 ≈ 0.667 instead of a third. The mix gets louder overall as more areas become active, which is not what a crossfade should do.

The fix is to make the strength a normalised weight that falls off with distance. The old formula is really "the other areas' share of the distance", and that only means "closeness" when there is exactly one other area. Inverse-distance weighting expresses the intended rule for any number of areas. Each active area gets weight 1/d, and its strength is its weight divided by the sum of all active weights. The strengths then always add up to 1, and an area's share shrinks as it moves away compared with the others.

Inverse distance keeps the two-area case exactly as it is today. For two areas, (1/a) / (1/a + 1/b) simplifies to b / (a + b), which is the old (T - a) / T. At 2 and 6 the weights are 0.5 and about 0.1667, their sum is about 0.6667, and the strengths come out at 0.75 and 0.25 again. The single-area case needs no special branch any more, because weight / weight is 1. So the existing `totalDistance == area.distanceToClosestSample` branch can go. For the 1, 100, 100 case the weights are 1, 0.01 and 0.01, the sum is 1.02, and the strengths become about 0.980, 0.0098 and 0.0098. That is the behaviour the old comment describes: the nearer area is louder and the far ones fade.

I also considered keeping the old numerator and dividing it by (N - 1). That also makes the strengths add up to 1. It reproduces the two-area numbers too, but it is linear in distance. At 1, 100 and 100 it gives roughly 0.498, 0.251 and 0.251, so the distant areas still take half the mix. Inverse distance answers "how close am I to each area" much more directly. An exponential or softmax falloff would need a tuning scale that nothing in this class currently has. Inverse distance needs none and matches the existing two-area results, so designers who tuned around two-area transitions should hear no change there.

The new edge case is division by zero when the camera sits exactly on a sample. I clamp the distance to a small minimum, 0.01, before taking the reciprocal, which caps a single weight at 100. If two areas both measure zero they each get a weight of 100 and split evenly at 0.5. The old code gave them both 1 there because 0 == 0 hit the special case, which was also an over-full mix. I keep the minimum as a private constant in the manager rather than a public static. That way it cannot be tweaked from outside in a way that reintroduces a zero divisor.

A second guard concerns the total. Each active area normally adds a positive, finite weight, so the total is above zero whenever the second pass uses it. An active area with no registered samples is the doubtful case. Closest.GetClosest probably reports a huge or infinite squared distance for an empty list. An infinite distance gives a weight of 0, and if that area were the only active one the division would be 0/0. I only divide when the total is above zero and otherwise write 0. Silence is a more sensible result there than NaN reaching FMOD. With a normal finite sample set this guard never triggers.

To divide in the second pass I need each area's weight from the first pass. I store it on AmbienceArea in a new public weight field next to strength and distanceToClosestSample, rather than recomputing the clamp and reciprocal twice. The class summary already says it holds what Update computes, so I mention the weight there. distanceToClosestSample is still filled in, so anything that reads it for debugging keeps working. The accumulator in Update is renamed from totalDistance to totalWeight because it now adds up weights. It is a local, so nothing outside depends on the name.

Several comments need updating. The file header says each area gets "a strength equal to its share of that total" of summed distances. That was never accurate, and it is wrong now, so it should describe the inverse-distance weights and say the strengths add up to 1. The comment above the strength calculation explained the forced 1 for a lone area. It should now explain the normalisation and keep the 2 and 6 example, since those numbers still hold. The vague "how to decide which we're closest to?" note at the top of Update becomes a short statement of the rule.

Other behaviour stays the same. Inactive areas still get 0 written to their parameter, logVerbose still logs each active area's strength, and the event still starts only after the first full pass. The public statics AddSample and SetArea, the areaParameters table and the parameter names are untouched, so samples and volumes register and toggle exactly as before.

A test should pin down several cases. A single active area gets 1. Two areas at 2 and 6 get 0.75 and 0.25. Three areas at 1, 100 and 100 add up to 1 with the first near 0.98. Three equal distances each get a third. An area at distance 0 gets the dominant share without producing NaN. With no area active, every parameter is 0.

@@ -2,9 +2,11 @@
  * Blends one looping FMOD ambience event across gameplay areas by how close the camera is to each
  * area. Sample points register into per-area buckets, built lazily from the areaParameters table,
  * and ambience volumes switch areas active or inactive through the static helpers. Each Update
- * measures the camera's distance to the closest sample of every active area and sums those
- * distances. It then gives each area a strength equal to its share of that total and writes it to
- * the area's event parameter. The event instance is created unstarted in Start and is started only
+ * measures the camera's distance to the closest sample of every active area and weights each area
+ * by the inverse of that distance. It then gives each area a strength equal to its weight divided
+ * by the sum of all active weights, so the strengths of the active areas always add up to 1 and
+ * the nearest area dominates, and writes it to the area's event parameter. The event instance is
+ * created unstarted in Start and is started only
  * at the end of the first Update, after parameters are written.
  */
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 using FMODUnity;
 
 /// <summary>
-/// Holds one area's sample points, whether the area is active, and the strength and distance that
-/// the manager's Update computes for it.
+/// Holds one area's sample points, whether the area is active, and the strength, weight and
+/// distance that the manager's Update computes for it.
 /// </summary>
 public class AmbienceArea
 {
@@ -24,6 +26,12 @@
 
     public float strength;
     public float distanceToClosestSample;
+
+    /// <summary>
+    /// Inverse of the clamped distance to the closest sample; strength is this divided by the sum
+    /// of the weights of all active areas.
+    /// </summary>
+    public float weight;
 
     public string parameterName;
 
@@ -99,6 +107,10 @@
 
     public bool logVerbose;
 
+    // Distances are clamped to this before taking their inverse, so standing exactly on a sample
+    // gives a large finite weight instead of dividing by zero.
+    const float minimumSampleDistance = 0.01f;
+
     void Initialize()
     {
         areas = new Dictionary<int, AmbienceArea>();
@@ -114,8 +126,9 @@
 
     void Update()
     {
-        //how to decide which we're closest to?
-        float totalDistance = 0;
+        // Each active area is weighted by the inverse of its distance to the camera, so nearer
+        // areas count for more and the weights can be normalised into strengths that sum to 1.
+        float totalWeight = 0;
         //first, measure everyones' distance
         Vector3 cameraPosition = GameManager.instance.cameraManager.transform.position;
         foreach (var pair in areas)
@@ -131,7 +144,9 @@
 
                 area.distanceToClosestSample = sampleDistance;
 
-                totalDistance += sampleDistance;
+                area.weight = 1f / Mathf.Max(sampleDistance, minimumSampleDistance);
+
+                totalWeight += area.weight;
             }
         }
 
@@ -143,17 +158,19 @@
 
             if (area.active)
             {
-                // Forces strength to 1 when this area holds the whole total, for example when it
-                // is the only active area, because the formula below would give 0. With two active
-                // areas at distances 2 and 6 the total is 8, so strengths are 6/8 = 0.75 and 2/8 =
-                // 0.25, and the nearer area is louder.
-                if (totalDistance == area.distanceToClosestSample)
+                // Normalising the weights makes the strengths of all active areas add up to 1 for
+                // any number of areas; a lone active area gets 1. With two active areas at
+                // distances 2 and 6 the weights are 1/2 and 1/6, so strengths are 0.75 and 0.25,
+                // and the nearer area is louder. With areas at 1, 100 and 100 the far ones get
+                // about 0.01 each instead of about half. A zero total can only come from an area
+                // with no usable distance, and then the area is silenced rather than given NaN.
+                if (totalWeight > 0f)
                 {
-                    area.strength = 1f;
+                    area.strength = area.weight / totalWeight;
                 }
                 else
                 {
-                    area.strength = (totalDistance - area.distanceToClosestSample) / totalDistance;
+                    area.strength = 0f;
                 }
 
                 // Every area in the dictionary gets its parameter written each frame; inactive
